When browsing alarms-and-events attributes, the tree shows a description and a data type but never the numeric attribute ID, except as the label of an attribute that could not be resolved. Two attributes with the same description cannot be told apart, and one whose server supplies a blank description appears with an empty label. Show the ID in an "Attribute ID" column after the data type, for unresolved attributes too, and use it as the label when the description is blank. Hosts should be able to leave the column out through a ShowAttributeId property, which is on by default.

An attribute node carries two things a user may want to recognise it by: the description held by its AttributeElement and the numeric AttributeId on the node itself. Today the ID surfaces in one spot only. GetDisplayName returns it when AttributeElement is null, and in every other case returns attributeElement.Description as it comes. GetAttributeColumns builds a list with the single entry ColumnGuids.DataType, so no column makes up for that.

The result is weakest where the ID matters most. If two attributes are both described as "Value" and have the same type, their labels and their only column are identical, and the user picks blind. If the description is an empty string, the label is an empty string, although the node has a perfectly good ID that the neighbouring branch already knows how to format.

Take a resolved node with AttributeId 5 and an empty Description. At present GetDisplayName finds a non-null element and returns "", so the row has no label at all. With the new check the description counts as blank, the method falls through to GetAttributeIdText, and the label is "5". A node with AttributeId 7 and no element gives "7" both before and after, because the same formatting with CultureInfo.CurrentCulture is used.

I treat whitespace as blank too, since a label of three spaces helps nobody more than an empty one. A description with any visible character is returned exactly as the element holds it. I do not trim it, because a server's text is not mine to tidy and nothing in the need calls for it.

For the column, the obvious small step is to put a second entry in GetAttributeColumns, a second if in GetColumnParameters and a third nested if in GetContent. That works, but it leaves one column's definition spread over three methods, and forgetting one of them gives a column that is offered without a header or without text. GetContent also tests the element before it looks at the column, which is the wrong order for an ID that exists without an element.

So I describe each column once, as an AttributeColumn holding its key, a way to create its header parameters and a way to read its text from a node. GetAttributeColumns, GetColumnParameters and GetContent all work from the AttributeColumns table. The check for a missing element moves into GetDataTypeText, where it belongs, and GetAttributeIdText needs no such check because it reads only the node.

Consider GetContent for the unresolved node with ID 7. For ColumnGuids.DataType the present code skips the element block and returns null, and GetDataTypeText keeps that null. For the new column key the present code would also return null; the table now finds the entry and gives "7". For a resolved node the data type text is still attributeElement.DataType.ToString(), and a key the table does not know still yields null from both GetContent and GetColumnParameters.

The header is created through a delegate rather than stored as a finished BrowseColumnParameters. Resource1.DataTypeColumnTitle is read on every call today, and a static table built once would freeze it at whatever UI culture was active when the type was first used. It would also hand the same parameters object to every caller. Calling the delegate each time keeps both behaviours as they are.

The new column needs a key and a title. ColumnGuids may well have something suitable, but I only know of DataType from this code, so I define a private key here, next to the table that uses it. The title is a plain "Attribute ID" literal, which means it is not localized yet, unlike the data type title. Moving it into the resources is a worthwhile follow-up, and it touches only one argument. The second argument stays 83 for both columns; it is probably the width, and a short number fits wherever a type name does.

Static field order deserves care. Initializers run in textual order, so if the table came before AttributeIdColumnGuid, its second entry would be keyed with an empty Guid and the column would silently be registered under the wrong key. The key is declared first, and the comment on the table says why it must stay there.

Not every host has room for another column. AEAttributeDialog and OpcBrowseSupport both create the presentation with the parameterless constructor, so whatever I choose as the default is what they get. I set ShowAttributeId to true in the constructor, because a feature that nobody sees until someone opts in does not answer the need. A host that prefers the old layout sets it to false and gets back a list with ColumnGuids.DataType alone.

That makes GetAttributeColumns an instance method, since it now depends on a property. It reads the property on each call and materialises a fresh list, so a sequence already handed out does not change when the property is flipped later. The switch governs only which columns are offered. GetColumnParameters and GetContent go on answering for the ID key, which does no harm, because a browser that was never offered the key has no reason to ask for it. The blank-description fallback does not depend on the switch either: an empty label is wrong whether or not the column is there.

The order of the columns is deliberate as well. Data type stays first and the ID follows, so anything that relies on the first column is undisturbed. The compound presentation in OpcBrowseSupport probably gathers keys from its members and asks each for parameters; a key unique to this class should pass through that without a clash, but it is worth checking once in the running tree.

A test should pin the default key list at two entries with ColumnGuids.DataType first, and at that one entry when ShowAttributeId is false. It should ask for header parameters for every key offered and expect non-null, and expect null for an unrelated Guid. For content, a resolved and an unresolved node with known IDs should both show the ID, with the unresolved one still giving null for the data type. For labels, the cases are a normal description, null, empty, whitespace and no element, with the last four all giving the formatted ID.

@@ -1,10 +1,11 @@
 /*
- * Supplies the browse-tree look of alarms-and-events attribute nodes: one DataType column, an
- * attribute icon, display names and info text. Nodes are recognized by casting to
+ * Supplies the browse-tree look of alarms-and-events attribute nodes: a DataType column, an
+ * optional attribute ID column, an attribute icon, display names and info text. The columns are
+ * described once, in the AttributeColumns table. Nodes are recognized by casting to
  * AEAttributeBrowseNode, and any other object gets null, false or an empty sequence.
  * GetAttributeColumns is shared by GetColumnsForParent, when the parent is a category node, and by
  * GetTypeColumns, when the type is AEAttributeBrowseNode; GetColumnParameters and GetContent then
- * fill that column. The icon is chosen per type in GetTypeIconGuids, not per node. Filters,
+ * look the columns up in the table. The icon is chosen per type in GetTypeIconGuids, not per node. Filters,
  * creation, editing, styling and context menus are declined.
  */
 using System;
@@ -39,18 +40,73 @@
 
         #endregion
 
+        #region Attribute columns
+
+        /// <summary>
+        /// Key of the attribute ID column, which only this presentation supplies.
+        /// </summary>
+        private static readonly Guid AttributeIdColumnGuid =
+            new Guid("{3D5C1A72-8E04-4B69-A7F3-C26B90D1E85F}");
+
+        /// <summary>
+        /// All columns of attribute nodes, in the order they are offered. Static fields are
+        /// initialized in textual order, so this one must stay below AttributeIdColumnGuid.
+        /// </summary>
+        private static readonly AttributeColumn[] AttributeColumns =
+        {
+            new AttributeColumn(
+                ColumnGuids.DataType,
+                () => new BrowseColumnParameters(Resource1.DataTypeColumnTitle, 83),
+                GetDataTypeText),
+            new AttributeColumn(
+                AttributeIdColumnGuid,
+                () => new BrowseColumnParameters("Attribute ID", 83),
+                GetAttributeIdText)
+        };
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Builds a new list holding only the DataType column on each call. The parent-based and
-        /// type-based column queries both use it, so they always agree.
+        /// Builds a new list of the offered column keys on each call, leaving out the attribute ID
+        /// column when ShowAttributeId is false. The parent-based and type-based column queries
+        /// both use it, so they always agree.
         /// </summary>
         [NotNull]
-        private static IEnumerable<Guid> GetAttributeColumns()
-        {
-            List<Guid> list = new List<Guid>();
-            list.Add(ColumnGuids.DataType);
-            return list;
+        private IEnumerable<Guid> GetAttributeColumns()
+        {
+            return AttributeColumns
+                .Where(column => this.ShowAttributeId || (column.ColumnGuid != AttributeIdColumnGuid))
+                .Select(column => column.ColumnGuid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the description of a column by its key; an unknown key gives null.
+        /// </summary>
+        private static AttributeColumn FindAttributeColumn(Guid columnGuid)
+        {
+            return AttributeColumns.FirstOrDefault(column => column.ColumnGuid == columnGuid);
+        }
+
+        /// <summary>
+        /// The element's DataType rendered through its own ToString, or null without an element.
+        /// </summary>
+        private static string GetDataTypeText(AEAttributeBrowseNode attributeBrowseNode)
+        {
+            var attributeElement = attributeBrowseNode.AttributeElement;
+            return (attributeElement == null) ? null : attributeElement.DataType.ToString();
+        }
+
+        /// <summary>
+        /// The node's AttributeId formatted with the current culture. It needs no element, so it is
+        /// available for unresolved attributes too.
+        /// </summary>
+        [NotNull]
+        private static string GetAttributeIdText(AEAttributeBrowseNode attributeBrowseNode)
+        {
+            return attributeBrowseNode.AttributeId.ToString(CultureInfo.CurrentCulture);
         }
 
         #endregion
@@ -61,6 +117,9 @@
             // Starts with a default scheme so GetInfoText has one to pass on before any caller
             // sets it.
             this.PresentationScheme = new PresentationScheme();
+
+            // The attribute ID column is offered unless the host turns it off.
+            this.ShowAttributeId = true;
         }
 
         #region Public Properties
@@ -73,6 +132,14 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         public PresentationScheme PresentationScheme
         { get; set; }
+
+        /// <summary>
+        /// Determines whether the attribute ID column is offered next to the DataType column. The
+        /// default is true. It is read on every column query and does not affect display names.
+        /// </summary>
+        public bool ShowAttributeId
+        { get; set; }
+
         #endregion
 
         #region INodePresentation Members
@@ -123,16 +190,13 @@
         }
 
         /// <summary>
-        /// Only the DataType column gets parameters: its localized title and the fixed second
-        /// argument 83. Every other column GUID gives null.
+        /// Only the columns in the AttributeColumns table get parameters, created anew on each call
+        /// so that a localized title follows the current culture. Every other column GUID gives null.
         /// </summary>
         public BrowseColumnParameters GetColumnParameters(Guid columnGuid)
         {
-            if (columnGuid == ColumnGuids.DataType)
-            {
-                return new BrowseColumnParameters(Resource1.DataTypeColumnTitle, 83);
-            }
-            return null;
+            var attributeColumn = FindAttributeColumn(columnGuid);
+            return (attributeColumn == null) ? null : attributeColumn.CreateParameters();
         }
 
         /// <summary>
@@ -158,8 +222,9 @@
         }
 
         /// <summary>
-        /// Returns text only when the node is an AEAttributeBrowseNode with an AttributeElement and
-        /// the column is DataType; an unknown column or a missing element gives null.
+        /// Returns text only when the node is an AEAttributeBrowseNode and the column is in the
+        /// AttributeColumns table. The DataType column also needs an AttributeElement and gives null
+        /// without one; the attribute ID column is always filled.
         /// </summary>
         public string GetContent(object node, Guid columnGuid)
         {
@@ -173,16 +238,8 @@
             var attributeBrowseNode = node as AEAttributeBrowseNode;
             if (attributeBrowseNode != null)
             {
-                var attributeElement = attributeBrowseNode.AttributeElement;
-                if (attributeElement != null)
-                {
-                    if (columnGuid == ColumnGuids.DataType)
-                    {
-                        // The element's DataType rendered through its own ToString.
-                        return attributeElement.DataType.ToString();
-                    }
-                }
-                return null;
+                var attributeColumn = FindAttributeColumn(columnGuid);
+                return (attributeColumn == null) ? null : attributeColumn.GetText(attributeBrowseNode);
             }
             return null;
         }
@@ -245,8 +302,9 @@
         }
 
         /// <summary>
-        /// Prefers the element's Description. Without an element it falls back to AttributeId
-        /// formatted with the current culture, so an unresolved attribute still shows a label.
+        /// Prefers the element's Description. Without an element, or when the Description is blank,
+        /// it falls back to the same text as the attribute ID column, so that every attribute shows
+        /// a label.
         /// </summary>
         public string GetDisplayName(object node, BrowseNodesFormViews view)
         {
@@ -261,11 +319,11 @@
             if (attributeBrowseNode != null)
             {
                 var attributeElement = attributeBrowseNode.AttributeElement;
-                if (attributeElement != null)
+                if ((attributeElement != null) && !String.IsNullOrWhiteSpace(attributeElement.Description))
                 {
                     return attributeElement.Description;
                 }
-                return attributeBrowseNode.AttributeId.ToString(CultureInfo.CurrentCulture);
+                return GetAttributeIdText(attributeBrowseNode);
             }
             return null;
         }
@@ -406,5 +464,47 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one column of attribute nodes: its key, its header and the text it shows.
+        /// </summary>
+        private sealed class AttributeColumn
+        {
+            private readonly Func<BrowseColumnParameters> _createParameters;
+            private readonly Func<AEAttributeBrowseNode, string> _getText;
+
+            public AttributeColumn(
+                Guid columnGuid,
+                Func<BrowseColumnParameters> createParameters,
+                Func<AEAttributeBrowseNode, string> getText)
+            {
+                this.ColumnGuid = columnGuid;
+                _createParameters = createParameters;
+                _getText = getText;
+            }
+
+            public Guid ColumnGuid
+            { get; private set; }
+
+            /// <summary>
+            /// Creates new header parameters on each call.
+            /// </summary>
+            public BrowseColumnParameters CreateParameters()
+            {
+                return _createParameters();
+            }
+
+            /// <summary>
+            /// Gives the column's text for the node, or null when the node has nothing to show.
+            /// </summary>
+            public string GetText(AEAttributeBrowseNode attributeBrowseNode)
+            {
+                return _getText(attributeBrowseNode);
+            }
+        }
+
+        #endregion
     }
 }
